A diet built from its foods' metabolizable energy only reports one net energy total, ELg (net energy for gain). The net energy for maintenance (ELm) and for lactation (ELl) are never worked out, so a nutritionist cannot see whether a diet covers an animal's maintenance needs or a dairy cow's milk needs without doing the arithmetic by hand. This matters most for forage-heavy diets, where poor foods give no gain energy at all but still supply maintenance energy. Diets should also report ELm and ELl totals next to ELg, while ELg itself stays exactly as it is today.

Today, when a diet's nutrients are summed, the diet overload of `CalculateEnergy` does one thing for the energy nutrient. It turns the food's metabolizable energy (`totalMatterConvert`, Mcal/kg) into ELg through `CalculateEnergy(double?)`, weights it by the food's share (`totalFoodAttribute`) and adds it to the "ELg (Mcal/kg MS)" entry through `AddResult`. Rations and supplements take the other path: `CalculateNDT` adds an NDT share. Nothing else comes out of a food's metabolizable energy.

In the net energy system the gain equation is one of a family. Maintenance energy follows its own cubic in EM, and lactation energy is a linear function of EM. A diet that shows only ELg hides the figure a maintenance or dairy ration is actually checked against. The gap is sharpest for poor foods. `CalculateEnergy(double?)` returns 0 when the gain cubic goes negative, so such a food adds nothing to the total even though it still feeds the animal at maintenance.

Here is an example. For EM 1.0 the gain cubic gives 1.42 − 0.174 + 0.0122 − 1.65 = −0.3918, so ELg is 0. The maintenance cubic, ELm = 1.37 EM − 0.138 EM² + 0.0105 EM³ − 1.12, gives 1.37 − 0.138 + 0.0105 − 1.12 = 0.1225 Mcal/kg. For EM 2.5, ELg is 3.55 − 1.0875 + 0.190625 − 1.65 = 1.003125. ELm is 3.425 − 0.8625 + 0.1640625 − 1.12 = 1.6065625, and ELl = 0.703 EM − 0.19 gives 1.5675. Today only the 1.003125 reaches the diet.

The gain and maintenance equations have the same shape, a EM − b EM² + c EM³ − d. They also share the same handling: null when there is no energy or it is not positive, and clamped at 0 when the result is negative. Rather than copy the body of `CalculateEnergy(double?)` twice, I move the shape into one private static helper that takes the four coefficients. `CalculateEnergy(double?)` keeps its name and signature and calls it with 1.42, 0.174, 0.0122 and 1.65. A new `CalculateMaintenanceEnergy` calls it with 1.37, 0.138, 0.0105 and 1.12.

One thing has to hold for ELg to stay identical: the helper evaluates exactly the expression the current code evaluates, (a × em) − (b × em × em) + (c × em × em × em) − d, with the same grouping and order. Floating point gives the same bits, so every ELg total any diet shows today stays unchanged to the last digit. The existing guard `!value.HasValue || value.Value <= 0` and the final `> 0 ? … : 0` move into the helper unchanged.

Lactation energy is linear. I could give it its own small method with its own guard. I route it through the same helper instead, with b and c at zero. Subtracting and adding zero leaves the value exactly 0.703 × em − 0.19. The shared helper keeps the null rule and the clamp at 0 in one place for all three energies, which is the property I most want them to agree on. A food with EM below about 0.27 Mcal/kg would give a negative ELl, and it gets 0 just as a poor food gets 0 ELg.

For the column names I add two public constants beside `EnergyGainColumnName`, "ELm (Mcal/kg MS)" and "ELl (Mcal/kg MS)". They follow its spelling and unit so the totals read alike in the nutrient table. `EnergyGainColumnName` keeps its value, because the energy restriction reads the ELg result under that exact name, and its comment stays true.

In the diet overload I compute the three energies from `totalMatterConvert` and add each, weighted by `totalFoodAttribute`, through `AddResult`. ELg is added first, as it is now. If the nutrient dictionary keeps insertion order for display, the ELg entry therefore keeps its place and the two new entries follow it. `AddResult` already creates a missing entry with no Id, the given type and unit, and a zero start. The new totals need nothing more than a call with `NutrientTypeEnum.Energy` and `UnitEnum.MegacaloriePerKilogram`, the same type and unit ELg uses.

The early return for anything but a diet's energy nutrient stays as it is. Rations and supplements still get only NDT, and other nutrients add nothing. The NDT path, `CalculateNDT(double)` and its diet-free behaviour are untouched, so the chart code that calls `CalculateNDT(double)` directly and the tests on the NDT total still get what they get today.

One thing callers will notice is that a diet's nutrient dictionary now holds two more entries after the energy nutrient is processed. Code that looks totals up by name is unaffected. Code that counts the entries or shows every entry will show ELm and ELl. That is the point of the feature, but any test that counts a diet's result entries probably needs its expectation raised by two, and this still has to be checked. Neither entry comes from the library, so neither is saved as a library nutrient. `AddResult` gives derived totals no Id, as before.

Edge cases follow from the helper. A food with no energy (null or zero EM) returns null from all three public methods. The diet overload turns that into 0 with `?? 0`, as it already does for ELg, so the food still creates the entries but adds nothing. A negative EM behaves the same way. A share of zero adds zero to all three. I keep the `?? 0` on every call, because the overload takes a plain double and the helper only returns null for non-positive energy.

I also update the doc comments so they stay true. `CalculateEnergy(double?)` keeps its formula in its summary. The new maintenance and lactation methods state their formulas with the same null and 0 rules. The diet overload's summary now names all three shares instead of ELg alone.

A test should pin down four things. First, for a diet with foods at EM 2.7 and 1.0 in shares 0.6 and 0.4, the ELg total equals 0.6 times the gain cubic at 2.7 plus 0 for the 1.0 food, exactly as before. Second, the ELm total at those inputs equals 0.6 times the maintenance cubic at 2.7 plus 0.4 × 0.1225. Third, the ELl total equals 0.6 × (0.703 × 2.7 − 0.19) + 0.4 × (0.703 − 0.19). Fourth, a ration built from the same foods has no ELm or ELl entry. Direct checks of `CalculateMaintenanceEnergy` at 2.5 (1.6065625), of `CalculateLactationEnergy` at 2.5 (1.5675) and of both at null and 0 would fix the formulas themselves.

@@ -18,6 +18,18 @@
         public const string EnergyGainColumnName = "ELg (Mcal/kg MS)";
 
         /// <summary>
+        /// Column of the ELm total a diet gets from its foods' metabolizable energy: the net energy
+        /// the animal uses to keep itself at maintenance.
+        /// </summary>
+        public const string EnergyMaintenanceColumnName = "ELm (Mcal/kg MS)";
+
+        /// <summary>
+        /// Column of the ELl total a diet gets from its foods' metabolizable energy: the net energy
+        /// the animal uses to produce milk.
+        /// </summary>
+        public const string EnergyLactationColumnName = "ELl (Mcal/kg MS)";
+
+        /// <summary>
         /// Column of the NDT total a ration or supplement gets from its foods' metabolizable
         /// energy.
         /// </summary>
@@ -169,14 +181,45 @@
         /// </summary>
         public double? CalculateEnergy(double? value)
         {
+            return CalculateNetEnergy(value, 1.42, 0.174, 0.0122, 1.65);
+        }
+
+        /// <summary>
+        /// Net energy for maintenance (ELm, Mcal/kg) from metabolizable energy (EM, Mcal/kg):
+        /// ELm = 1.37 EM - 0.138 EM² + 0.0105 EM³ - 1.12. Null when there is no energy; a food too
+        /// poor to give maintenance energy gives 0. Example: EM 2.5 gives 1.6065625.
+        /// </summary>
+        public double? CalculateMaintenanceEnergy(double? value)
+        {
+            return CalculateNetEnergy(value, 1.37, 0.138, 0.0105, 1.12);
+        }
+
+        /// <summary>
+        /// Net energy for lactation (ELl, Mcal/kg) from metabolizable energy (EM, Mcal/kg):
+        /// ELl = 0.703 EM - 0.19. Null when there is no energy; a food too poor to give lactation
+        /// energy gives 0. Example: EM 2.5 gives 1.5675.
+        /// </summary>
+        public double? CalculateLactationEnergy(double? value)
+        {
+            return CalculateNetEnergy(value, 0.703, 0d, 0d, 0.19);
+        }
+
+        /// <summary>
+        /// Net energy (Mcal/kg) from metabolizable energy (EM, Mcal/kg) by the shape
+        /// a EM - b EM² + c EM³ - d shared by the ELg, ELm and ELl equations (ELl has no square or
+        /// cube term). Null when there is no energy; a negative result, from a food too poor to
+        /// give that energy, gives 0.
+        /// </summary>
+        private static double? CalculateNetEnergy(double? value, double a, double b, double c, double d)
+        {
             if (!value.HasValue || value.Value <= 0)
             {
                 return null;
             }
 
             double em = value.Value;
-            double elg = (1.42 * em) - (0.174 * em * em) + (0.0122 * em * em * em) - 1.65;
-            return elg > 0 ? elg : 0;
+            double netEnergy = (a * em) - (b * em * em) + (c * em * em * em) - d;
+            return netEnergy > 0 ? netEnergy : 0;
         }
 
         /// <summary>
@@ -189,7 +232,8 @@
         }
 
         /// <summary>
-        /// For a diet, the food's energy amount also adds its ELg share to the ELg total.
+        /// For a diet, the food's energy amount also adds its ELg, ELm and ELl shares to the ELg,
+        /// ELm and ELl totals. ELg is added first, so its entry keeps its place.
         /// </summary>
         public void CalculateEnergy(FormulationnEnum formulationnEnum, NutrientTypeEnum nutrientTypeEnum, double totalMatterConvert, double totalFoodAttribute, IDictionary<string, Nutrient> nutrientDic)
         {
@@ -199,7 +243,11 @@
             }
 
             double energy = CalculateEnergy(totalMatterConvert) ?? 0;
+            double maintenanceEnergy = CalculateMaintenanceEnergy(totalMatterConvert) ?? 0;
+            double lactationEnergy = CalculateLactationEnergy(totalMatterConvert) ?? 0;
             AddResult(nutrientDic, EnergyGainColumnName, NutrientTypeEnum.Energy, UnitEnum.MegacaloriePerKilogram, energy * totalFoodAttribute);
+            AddResult(nutrientDic, EnergyMaintenanceColumnName, NutrientTypeEnum.Energy, UnitEnum.MegacaloriePerKilogram, maintenanceEnergy * totalFoodAttribute);
+            AddResult(nutrientDic, EnergyLactationColumnName, NutrientTypeEnum.Energy, UnitEnum.MegacaloriePerKilogram, lactationEnergy * totalFoodAttribute);
         }
 
         /// <summary>
